The tool window's ShowContact button assumes its title is exactly 24 leading characters followed by a contact GUID. A window whose title was never set to that shape keeps its default caption, which is shorter. Clicking the button then throws out of the click handler inside Act!. A title with a malformed GUID also throws. A GUID that matches no contact does nothing at all. Instead, the button should explain in a message box why it cannot show a contact, and it should not attempt a lookup in that case. A valid title must keep working exactly as it does now.

Right now btnShowContact_Click reads this.Text, calls formtext.Remove(0, 24), lower-cases what is left and passes it straight to new Guid(...). The comment above those lines already admits the weaknesses. A title shorter than 24 characters makes Remove throw ArgumentOutOfRangeException. A tail that is not a GUID makes the Guid constructor throw FormatException. Nothing in the handler catches either exception, so it escapes a WinForms click handler running inside the host application.

This is a real case, not an exotic one. InitializeComponent sets the title to " Phone AddIn for Act! ". That is a space, twenty characters and another space, so 22 characters. Any frmMain whose caption has not been replaced with prefix plus GUID crashes the first time someone presses its only button. A view load creates one of these windows every time, so it is easy to reach.

The other end of the lookup has a quieter gap. When GetContactsByID returns an empty list, the handler skips the ShowContact call and returns. The user cannot tell a stale or mistyped GUID from a button that does nothing. The current comment says exactly that: when no contact matches, nothing is shown.

I want one rule for all of these outcomes. Whenever the title does not lead to a contact, the user gets a short explanation and no further work is done. I considered wrapping the whole click body in a try/catch. That would also swallow failures from the framework calls, GetContacts, GetContactsByID and ShowContact, and those are a different matter. It would also turn ArgumentOutOfRangeException into a generic message. I prefer to validate the title up front and only catch what the Guid constructor is documented to throw for bad text. That is FormatException, plus OverflowException for out-of-range hex groups.

I will move the title parsing into a small private method on frmMain, TryParseContactGuid. It takes the title and returns a bool, the Guid and a problem text through out parameters. It is an instance method so it can keep the existing m_debug message box that shows the extracted GUID string. The click handler then just asks for the Guid. On failure it shows the problem through a second helper, ShowContactProblem, and returns before any framework call. ShowContactProblem wraps MessageBox.Show with the form as owner, a fixed caption, OK and a warning icon, so both the parse failures and the no-match case look the same.

The magic 24 becomes a named constant, TitlePrefixLength, next to m_debug. It now appears in the length check, the Remove call and the comment, and keeping them in step by hand is exactly how the original mismatch could creep in. The value stays 24, so valid titles are split at the same place as today.

For the length check I use formtext.Length <= TitlePrefixLength, not <. A title of exactly 24 characters passes today's Remove and leaves an empty string. new Guid("") then throws FormatException. Since that case can never succeed, reporting it as "no contact ID" is clearer than letting it fall into the format branch. I also guard against a null title, because Form.Text can be set to null by a caller, and the cost is one condition. After Remove I trim the tail before lower-casing it. A title that ends in the GUID followed by stray blanks, or that has only blanks after the prefix, is then treated sensibly. The blank-only case gets its own message rather than a format error.

One more case belongs here: a tail that parses to Guid.Empty. Sixteen zero bytes can never name a real contact, and sending it to GetContactsByID would only end in the no-match message anyway. Rejecting it in the parser gives a more precise reason. It also avoids two framework round trips for an ID that is known to be useless.

The no-match branch becomes an else on the existing conlist.Count > 0 test. It calls ShowContactProblem with the GUID in its string form, so the user can compare it with what was put into the title. The match branch is untouched: the first contact is shown through ACTAPP.UIContactManager.ShowContact, with the same debug message before it. ACTAPP.Activate() still runs first, as it does now. The redundant GetContacts call and its debug box stay where they are, since they have nothing to do with invalid input.

Two examples. With the default title " Phone AddIn for Act! " (length 22), the present code throws ArgumentOutOfRangeException from Remove(0, 24). The new code sees 22 <= 24, sets the problem "The window title does not contain a contact ID.", shows it in a warning box and returns. With a title of 24 prefix characters followed by "not-a-guid", the present code throws FormatException from new Guid("not-a-guid"). The new code catches it and reports that the title ends in "not-a-guid", which is not a contact ID. With 24 prefix characters followed by a well-formed GUID of an existing contact, both versions extract the same lower-cased string, build the same Guid and show that contact.

Comments have to follow the behaviour. The block comment above the parsing, which describes the throws, is replaced by one that says these titles are reported and no lookup is made. The "nothing is shown" comment is reworded for the new else branch. The file header, which describes what the tool window does, gets one sentence saying that an unusable title, or a GUID with no matching contact, is explained in a message box.

Tests should pin down the boundary. A title of length 22 (the default) and exactly 24 must not throw and must not reach GetContactsByID. 25 characters ending in a non-hex character must also not throw and not reach the lookup. A trailing-whitespace GUID must resolve like the bare GUID, and an all-zero GUID must be rejected. For an unknown but well-formed GUID, the no-match path must be taken. Nothing changes for Plugin.OnLoad or for how the host loads the plugin, so the existing plugin test harness keeps working as before.

@@ -3,7 +3,8 @@
  * identified by a GUID in that window's title. Plugin stores the application in OnLoad and
  * subscribes to its events. A view load creates a frmMain owned by the Act! window, and a view
  * unload closes the latest one. frmMain keeps the application passed to its constructor and uses
- * it when the button is clicked.
+ * it when the button is clicked. A title that does not end in a usable contact GUID, or a GUID
+ * that matches no contact, is explained in a message box instead of failing.
  */
 using System;
 using System.Collections.Specialized;
@@ -99,6 +100,11 @@
     /// can be located.
     /// </summary>
     private bool m_debug = false;
+
+    /// <summary>
+    /// Number of leading title characters that come before the contact GUID string.
+    /// </summary>
+    private const int TitlePrefixLength = 24;
 
     System.Collections.Specialized.ListDictionary EventResults = new System.Collections.Specialized.ListDictionary();
     private Act.UI.ActApplication ACTAPP;
@@ -153,6 +159,58 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells the user why no contact can be shown for this window.
+    /// </summary>
+    private void ShowContactProblem(string problem) {
+        MessageBox.Show(this, problem, "Show Contact", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Reads the contact GUID from a title made of TitlePrefixLength leading characters followed
+    /// by a GUID string. Returns false, with a reason in problem, when the title is missing or too
+    /// short, has only blanks after the prefix, or ends in something that is not a GUID or is the
+    /// empty GUID.
+    /// </summary>
+    private bool TryParseContactGuid(string formtext, out Guid cguid, out string problem) {
+        cguid = Guid.Empty;
+        problem = null;
+
+        if (formtext == null || formtext.Length <= TitlePrefixLength) {
+            problem = "The window title does not contain a contact ID.";
+            return false;
+        }
+
+        // Remove "Phone AddIn for Act!" and Space from form text, and ignore surrounding blanks.
+        string contactguidstring = formtext.Remove(0, TitlePrefixLength).Trim().ToLower();
+        if (m_debug == true)
+            MessageBox.Show(contactguidstring);
+
+        if (contactguidstring.Length == 0) {
+            problem = "The window title does not contain a contact ID.";
+            return false;
+        }
+
+        try {
+            cguid = new Guid(contactguidstring);
+        }
+        catch (FormatException) {
+            problem = "The window title ends in \"" + contactguidstring + "\", which is not a contact ID.";
+            return false;
+        }
+        catch (OverflowException) {
+            problem = "The window title ends in \"" + contactguidstring + "\", which is not a contact ID.";
+            return false;
+        }
+
+        if (cguid == Guid.Empty) {
+            problem = "The window title holds an empty contact ID.";
+            return false;
+        }
+
+        return true;
+    }
+
     private void EventResult(object Result) {
     }
     private void ExecuteMethod(string MethodName, object Samples) {
@@ -160,19 +218,19 @@
     private void btnShowContact_Click(object sender, System.EventArgs e) {
         ACTAPP.Activate();
 
-        // The title must be 24 leading characters followed by a GUID string. A shorter title makes
-        // Remove throw, and a tail that is not a GUID makes the Guid constructor throw
-        // FormatException.
+        // The title must be TitlePrefixLength leading characters followed by a GUID string. A title
+        // that is too short, or whose tail is blank, not a GUID or the empty GUID, is reported to
+        // the user and no lookup is made.
         string formtext = this.Text;
         if (m_debug == true)
             MessageBox.Show(formtext);
-        
-        // Remove "Phone AddIn for Act!" and Space from form text. 
-        string contactguidstring = formtext.Remove(0, 24).ToLower();
-        if (m_debug == true)
-            MessageBox.Show(contactguidstring);
-
-        Guid cguid = new Guid(contactguidstring);
+
+        Guid cguid;
+        string problem;
+        if (!TryParseContactGuid(formtext, out cguid, out problem)) {
+            ShowContactProblem(problem);
+            return;
+        }
 
         Guid[] ContactID = new Guid[1];
         ContactID[0] = cguid;
@@ -186,7 +244,7 @@
         if (m_debug == true)
             MessageBox.Show("GetContactsByID() OK");
 
-        // When no contact matches the ID, nothing is shown.
+        // When no contact matches the ID, the user is told so instead of the contact being shown.
         if (conlist.Count > 0)
         {
             Contact targetContact = conlist[0];
@@ -195,6 +253,10 @@
 
             ACTAPP.UIContactManager.ShowContact(targetContact);
         }
+        else
+        {
+            ShowContactProblem("No contact with ID " + cguid.ToString() + " was found.");
+        }
 
     }
 }
